Right now the only way to find out whether a file can be read, or whether an export format name is valid, is to call Parse or Export and catch the InvalidOperationException they throw. Callers such as the file-open screen and the command-line example have to open streams and risk partial output before they learn the format is unsupported. I would like a cheap yes/no check for "can this file be parsed?" and for "is this export format accepted?". The check must judge input exactly as Parse and Export do, and must never throw for an unknown format.

Both factories look up a table and instantiate whatever they find. ParserFactory.Parse takes the filename, reduces it to a lowercase extension with GetFileExtension, and hands that to GetParserForFileExtension. That method calls First on the parser table. ExporterFactory.Export does the same thing against the exporter table, matching on Id. When nothing matches, First throws InvalidOperationException. The comment in Parse states this on purpose: unknown formats surface as exceptions rather than null. That is a reasonable contract for the act of parsing. It is a poor one for the question asked before parsing.

Callers ask that question. The example program takes a file name and an export format straight from its arguments. By the time Export rejects a bad format, the input has already been parsed and an output stream probably opened. The file-open screen has the same problem. The only answer either gets is an exception thrown from deep inside a LINQ call. It carries no hint that the real cause is simply "no such format". Catching InvalidOperationException broadly to stand in for "unsupported" would also swallow unrelated failures of the same type from inside a parser.

What I want is two public predicates, ParserFactory.CanParse(filename) and ExporterFactory.CanExport(exportformat). Callers have to name them, so the names matter. They sit next to Parse and Export and follow their capitalisation, not the older lowercase getters. Each answers true exactly when the matching call would find a table entry, and false otherwise. They do not throw for unknown input.

The main risk is drift. A check that normalises input differently from Parse would be worse than none. So CanParse pushes the filename through DocumentIdentifier.GetFileExtension just as Parse does. CanExport does the same with the format, as Export does, including the lowercasing and the fallback to the whole name. The table lookup itself goes into two small DocumentIdentifier helpers, FindParser and FindExporter. They use FirstOrDefault with the same predicates as the throwing getters: Fileextension equality for parsers and Id equality for exporters. Both return the FormatDescription or null.

The code suggests another route: rewrite GetParserForFileExtension and GetExporterForFormat on top of the new helpers. That would mean checking for null and then throwing something myself. Then either the exception message or, if I dereferenced null carelessly, the exception type would change. Parse and Export must keep throwing the same InvalidOperationException from First. So I leave both getters untouched. The predicates are written beside them, using the same predicate text, so a reader sees the pairing at once. The doc comment on each helper says which getter it mirrors.

I also considered exposing the matching FormatDescription itself, for example so the UI could show a format name for a chosen file. That is a separate feature. A boolean is the smallest thing that answers the stated question, and the helpers stay internal to DocumentIdentifier along with the rest of the lookup machinery.

Worked examples under the current lines: "notes.txt" reduces to "txt", as the Parse comment itself notes. Parse then throws, and the only way to learn that beforehand is to call it. With the change, CanParse("notes.txt") returns false and nothing is opened. For a name like "Track.GPX", the same reduction gives "gpx". That should match the GPX parser entry, so CanParse returns true and Parse would go ahead. On the export side, the Export comment says a dot-free id such as "tom_tom_asc" comes through unchanged, so CanExport("tom_tom_asc") is true. "TOM_TOM_ASC" is lowercased first, so it is true as well. A file extension that is not also an Id, such as "csv", gives false. That is exactly the case Export would reject, and the doc comment on CanExport calls it out because it is the easiest mistake to make.

Edge cases follow from sharing the normalisation. A bare format name like "kml" passed to CanParse gives true, because the whole name is used when there is no extension, and Parse accepts it the same way. A name with several dots is judged only by its last extension. Null input behaves as it already does for Parse. I do not add a guard, since the predicates should not disagree with the calls they predict.

Several comments become incomplete, so I amend them. The header describing the file gains one sentence saying the lookups can be probed without throwing. The Parse and Export comments point at CanParse and CanExport as the non-throwing way to ask beforehand. Their statements about First throwing stay true and stay in place.

A test should pin the agreement between each predicate and its action. It should check that CanParse is false for "notes.txt" and true for a known extension written in upper case. It should check that CanExport is false for "csv" and "osm" but true for "garmin_poi_loader" and "GPX". For each true case, Parse or Export should actually succeed; for each false case, it should still throw InvalidOperationException. That last pairing is what protects against the two paths drifting apart later.

@@ -5,7 +5,8 @@
  * Type.GetType and Activator.CreateInstance, and hands it the stream. ExporterFactory.Export
  * follows the same path but matches the cleaned format string against Id instead of Fileextension.
  * The tables are rebuilt on every call, and the same lists are returned to callers that list the
- * available formats.
+ * available formats. CanParse and CanExport run the same lookups but answer false instead of
+ * throwing when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             // A name with no matching parser entry, such as "notes.txt" giving "txt", makes First
             // throw InvalidOperationException, so unknown formats surface as exceptions rather
-            // than null.
+            // than null; CanParse asks the same question beforehand without throwing.
             return DocumentIdentifier.GetParserForFileExtension(DocumentIdentifier.GetFileExtension(filename)).ParseFile(stream, filename);
         }
 
@@ -40,6 +41,16 @@
         public static List<FormatDescription> getAvailableFormats()
         {
             return DocumentIdentifier.GetParser();
+        }
+
+        /// <summary>
+        /// Tells whether Parse would find a parser for the filename. The extension is taken and
+        /// matched exactly as Parse does, so true means Parse finds a parser and false means Parse
+        /// would throw InvalidOperationException.
+        /// </summary>
+        public static bool CanParse(string filename)
+        {
+            return DocumentIdentifier.FindParser(DocumentIdentifier.GetFileExtension(filename)) != null;
         }
     }
 
@@ -49,12 +60,21 @@
         {
             // The format passes through GetFileExtension, which returns a dot-free id such as
             // "tom_tom_asc" unchanged apart from lowercasing; the result is matched against Id, so
-            // callers must pass an Id, not a file extension.
+            // callers must pass an Id, not a file extension; CanExport checks a value beforehand.
             DocumentIdentifier.GetExporterForFormat(DocumentIdentifier.GetFileExtension(exportformat)).Export(geodocument, stream);
         }
         public static List<FormatDescription> getAvailableFormats()
         {
             return DocumentIdentifier.GetExporter();
+        }
+
+        /// <summary>
+        /// Tells whether Export accepts the format. As with Export the value is an exporter Id, so a
+        /// plain file extension that is no Id, such as "csv", gives false.
+        /// </summary>
+        public static bool CanExport(string exportformat)
+        {
+            return DocumentIdentifier.FindExporter(DocumentIdentifier.GetFileExtension(exportformat)) != null;
         }
 
         /// <summary>
@@ -148,6 +168,15 @@
         }
 
         /// <summary>
+        /// Returns the parser entry GetParserForFileExtension would use, or null when no
+        /// Fileextension matches.
+        /// </summary>
+        public static FormatDescription FindParser(string fileextension)
+        {
+            return GetParser().FirstOrDefault(f => f.Fileextension.Equals(fileextension));
+        }
+
+        /// <summary>
         /// KML and KMZ both map to KmlParser; only the extension differs, so that parser receives
         /// the filename to tell them apart if needed.
         /// </summary>
@@ -178,6 +207,14 @@
         }
 
         /// <summary>
+        /// Returns the exporter entry GetExporterForFormat would use, or null when no Id matches.
+        /// </summary>
+        public static FormatDescription FindExporter(string exporterformat)
+        {
+            return GetExporter().FirstOrDefault(f => f.Id.Equals(exporterformat));
+        }
+
+        /// <summary>
         /// The Garmin POI exporter writes files with extension "csv", so such a file read back
         /// through Parse is routed to CSVParser.
         /// </summary>
